The phone field mishandles pasted numbers. Pasting "138-0013-8000" or "+86 138 0013 8000" into an empty field wipes it, although a valid number is there. Overlong input after the user has deleted digits brings back an old, discarded number. A complete pasted number should be accepted as its 11 digits. Any other overlong input should leave the field as it was just before, so users never submit the wrong number.

PhoneEntry_TextChanged looks only at length. Text of exactly 11 characters is copied into textPhone, shorter text is let through without being remembered, and anything longer is replaced by whatever textPhone holds. That suits one case, a twelfth digit typed after a full number. It goes wrong when the long text is a proper number written with separators or a country prefix, and when the remembered value is no longer what the field contained a moment ago.

Two inputs show it. With nothing remembered yet, "138-0013-8000" is 13 characters long, so the handler assigns the empty textPhone and the field goes blank. In the second, the user enters "13800138000", deletes back to "1380", then pastes enough digits to pass 11. The shorter text was never saved, so the discarded "13800138000" reappears. The first loses good input; the second is worse, because it puts in a number the user has just removed.

For the stale value, I make textPhone hold the last text that fitted the limit, whatever its length, and treat null as empty so that a cleared field is remembered as cleared. For the separators, I look at the ASCII digits of the overlong text, drop a leading 86 when there are 13 of them, and accept the result only if exactly 11 remain. Otherwise textPhone goes back in. Now "138-0013-8000" becomes "13800138000", "+86 138 0013 8000" gives the same, and the overlong paste after "1380" leaves "1380". Cutting to the first 11 characters, as is natural for a short code, would be wrong here: the dashed number would end up as "138-0013-80", and a digit inserted in the middle of a full number would silently push out its last one.

I leave text of 11 characters or fewer untouched, even if it contains other characters. The binding context may push values into this field, and rewriting short ones could disturb something that works today. The cost is that a number typed by hand with dashes still stops at 11 characters; only overlong text that already contains the whole number is cleaned. Assigning Text raises the handler again, but both possible values are at most 11 characters long, so the second pass just stores them and there is no loop. The comments on the field and the handler describe the old rule, so they have to change too.

A test should pin down the dashed number and the prefixed one from an empty field, a twelfth digit after "13800138000" still restoring those 11, and the "1380" case keeping "1380". It should also check that overlong text without a complete number leaves an empty field empty, and that after the field is cleared an overlong paste does not revive the earlier number.

@@ -391,9 +391,9 @@
 		}
 
 		/// <summary>
-		/// Holds the last phone text that was exactly 11 characters long, which
-		/// PhoneEntry_TextChanged restores when input grows past 11. It starts empty, so overlong
-		/// text that arrives before any 11-character value clears the field.
+		/// Holds the last phone text of at most 11 characters, which PhoneEntry_TextChanged
+		/// restores when longer input does not contain a complete number. It starts empty, so
+		/// such input leaves an untouched field empty.
 		/// </summary>
 		string textPhone;
 
@@ -909,25 +909,34 @@
 		}
 
 		/// <summary>
-		/// Remembers every 11-character value and rolls back to it when the text grows longer. For
-		/// example, after "13800138000" a twelfth digit restores those 11. Text shorter than 11 is
-		/// allowed but not saved. The reassignment re-enters with exactly 11 characters and simply
-		/// saves the same value again.
+		/// Remembers every value of up to 11 characters. Longer text is reduced to its digits,
+		/// without a leading 86 country code, and kept if exactly 11 remain, so "138-0013-8000"
+		/// becomes "13800138000". Otherwise the field rolls back to the remembered value; for
+		/// example, after "13800138000" a twelfth digit restores those 11. The reassignment
+		/// re-enters with at most 11 characters and simply saves that value.
 		/// </summary>
 		void PhoneEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (e.NewTextValue != null)
-			{
-				var str = e.NewTextValue;
-				if (str.Length == 11)
-				{
-					textPhone = str;
-				}
-				else if (str.Length > 11)
-				{
-					this.PhoneEntry.Text = textPhone;
-				}
-			}
+			var str = e.NewTextValue ?? "";
+			if (str.Length <= 11)
+			{
+				textPhone = str;
+				return;
+			}
+
+			var digits = "";
+			foreach (var c in str)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits += c;
+				}
+			}
+			if (digits.Length == 13 && digits.StartsWith("86", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(2);
+			}
+			this.PhoneEntry.Text = digits.Length == 11 ? digits : textPhone;
 		}
 
 		/// <summary>
